Gathering system information costs more than it should at the point where the client builds its SysInfo report. The operating-system lookup asks WMI for every property of Win32_OperatingSystem, though only the caption and the architecture are used. The result rows are left for the finalizer to release. The monitor size is also read twice and run through a redundant formatting pass. The collection should do only the work it needs, and the strings sent to the web service must stay exactly as they are today.

The expensive part of Collect is GetOsVariant. It builds a ManagementObjectSearcher over "SELECT * FROM Win32_OperatingSystem" with default enumeration options. WMI then has to fill in and marshal every property of the class, and there are dozens of them, some of which need extra work from the provider to compute. The loop then reads only o["Caption"] and o["OSArchitecture"]. Each row it enumerates is a ManagementBaseObject wrapping a COM object, and the loop never disposes it. The ManagementObjectCollection returned by searcher.Get() is never disposed either. Only the searcher sits in a using block. Those COM references stay alive until the finalizer gets to them.

The fix I want stays within the shape the method already has. I put the query text in a constant next to WIN_VISTA_VALUE_NAME, and it names only Caption and OSArchitecture, so WMI returns just those two properties. I set the searcher's Options to an EnumerationOptions with Rewindable false and ReturnImmediately true. The loop walks the rows once, so WMI does not need to keep them around for a second pass. I stack a second using on searcher.Get() so the collection is released when the block ends. Inside the foreach, each row goes into using (o). C# allows that on an iteration variable because nothing is assigned to it.

I considered going further and typing the query as a SelectQuery with a property array, or stopping the loop after the first row. The first only says the same thing in a more verbose way. The second would change documented behaviour: the summary says the last result row wins when there are several. So the loop still runs over every row and assigns osName each time. The null check on results stays as it is. With stacked usings, the existing block braces become the body of the inner using, so the try and catch need no restructuring.

The error paths need care. The catch still turns any exception raised while reading rows into "Unknwon Windows Version", and I keep that text exactly, spelling included. If o["OSArchitecture"] throws partway through a row, using (o) releases the row before the exception reaches the catch. Older systems probably lack OSArchitecture on that class. Today the indexer throws inside the try there. With an explicit select list, WMI probably reports the invalid property while the foreach enumerates, which is also inside the try, so the fallback text should be the same. I still have to check that the failure surfaces during enumeration and not from Get() itself, because Get() sits outside the try.

The second, smaller cost is in Collect. System.Windows.Forms.SystemInformation.PrimaryMonitorSize is a property that queries the system each time it is read, and the current line reads it twice. It then passes the already interpolated string to string.Format as a format string, which parses it a second time for placeholders. I read the size once into a local and assign the interpolated string directly. This is also a little safer, because the text is no longer treated as a format pattern, although two integers joined by "x" could never contain braces anyway.

Here are two examples. For a 1920 by 1080 primary monitor, the current line gives "1920x1080" and the new one gives the same "1920x1080". Suppose WMI returns one row with Caption "Microsoft Windows 10 Pro" and OSArchitecture "64-bit". Both the SELECT * query and the narrowed query produce "Microsoft Windows 10 Pro - 64-bit". The difference is that now only those two properties cross the COM boundary, and the row and collection are released right away.

Nothing outside the class changes. ToSysInfo copies the same fields. The SysInfo contract with the web service is untouched, and so are the browser registry lookup and the network adapter selection. The new constant and the local are private details. Callers still construct the gatherer with company ids, call Collect, then ToSysInfo, exactly as before.

A test should pin down that GetOsVariant still yields "Caption - OSArchitecture" on a current machine. It should also check that the monitor string keeps the "WidthxHeight" form. If a test can simulate a WMI provider without OSArchitecture, it should confirm that the fallback text is still returned rather than an exception escaping Collect.

@@ -18,6 +18,9 @@
     internal class SystemInformationGatherer
     {
         private const string WIN_VISTA_VALUE_NAME = "Progid";
+        // Only the two properties GetOsVariant reads are requested, so WMI does not have to build
+        // and marshal every Win32_OperatingSystem property.
+        private const string OS_VARIANT_QUERY = "SELECT Caption, OSArchitecture FROM Win32_OperatingSystem";
 
         private string _windowsVariant;
         private string _defaultBrowser;
@@ -46,8 +49,10 @@
             {
                 _defaultBrowser = "Not found.";
             }
-            // A 1920-wide, 1080-high primary monitor gives "1920x1080".
-            _monitorSize = string.Format($"{System.Windows.Forms.SystemInformation.PrimaryMonitorSize.Width}x{System.Windows.Forms.SystemInformation.PrimaryMonitorSize.Height}");
+            // A 1920-wide, 1080-high primary monitor gives "1920x1080". The size is read once
+            // instead of once per dimension.
+            var primaryMonitorSize = System.Windows.Forms.SystemInformation.PrimaryMonitorSize;
+            _monitorSize = $"{primaryMonitorSize.Width}x{primaryMonitorSize.Height}";
             _dotNetFrameworkVersion = new DotNetVersionFinder().FindHighestInstalledVersion();
             _cpuCount = Environment.ProcessorCount;
             _windowsVariant = GetOsVariant();
@@ -67,9 +72,14 @@
         private static string GetOsVariant()
         {
             var osName = "";
-            using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem"))
+            // Forward-only enumeration: the rows are read once, so WMI need not keep them for
+            // rewinding, and the collection is released as soon as the block ends.
+            using (var searcher = new ManagementObjectSearcher(OS_VARIANT_QUERY)
             {
-                var results = searcher.Get();
+                Options = new EnumerationOptions { Rewindable = false, ReturnImmediately = true }
+            })
+            using (var results = searcher.Get())
+            {
                 if (results == null)
                 {
                     return osName;
@@ -78,7 +88,12 @@
                 {
                     foreach (var o in results)
                     {
-                        osName = o["Caption"]?.ToString() + " - " + o["OSArchitecture"]?.ToString();                            
+                        // Each row wraps a COM object; releasing it right away avoids leaving it
+                        // to the finalizer.
+                        using (o)
+                        {
+                            osName = o["Caption"]?.ToString() + " - " + o["OSArchitecture"]?.ToString();
+                        }
                     }
                 }
                 catch (Exception)
